Today the only way to change the year on the star map is to drag the slider, and the list of years exists only as a long switch in the slider handler. Users comparing neighbouring eras want to flip quickly with the left and right arrow keys. Maintainers want previous/next buttons to step the same way. Each step should land on the next or previous year that actually differs from the one shown, so the two slider positions that both mean 3075 are not a dead step. It should stop quietly at either end. Existing slider positions must keep showing exactly the years they show now.

At the moment `ValueChangeCheck` is the only route from the UI to `ActivateStars` after startup. It switches on `mainSlider.value` and maps the whole numbers 0 to 15 to fixed year strings. Positions 14 and 15 both call `ActivateStars("3075")`. Any other value matches no case, so the shown year stays as it is. The method always ends with `Debug.Log(mainSlider.value)`. Nothing in `Update` reacts to the keyboard except Escape, which quits.

The gap is plain. There is no way to step a year forward or back without grabbing the slider. The slider's years are not stored anywhere a stepping routine could read them. They are spread across sixteen `case` blocks, so a "next year" feature has nothing to iterate over. Because of that, I start by moving the mapping into data. A static readonly `SliderYears` array, placed next to `ZoomBounds`, holds the sixteen strings in slider order, with "3075" listed twice at indices 14 and 15 just as the switch has it today. `ValueChangeCheck` and the new stepping code then share one table, and the two cannot drift apart.

The switch has to be replaced so that it behaves exactly the same for every input, so I put the lookup in a small helper, `YearForSliderValue(float)`. It rounds the value with `Mathf.RoundToInt`. It returns null when the rounded index differs from the value, meaning the value is fractional, and also when the index lies outside 0 to `SliderYears.Length - 1`. This matches the switch. The switch compares the float against the constants 0 through 15 exactly, so 2.0 picks "3025", while 2.5, 16 or -1 pick nothing. NaN also picks nothing on both sides, because NaN is unequal to any rounded index. `ValueChangeCheck` calls `ActivateStars` only when the helper returns a year, and it still logs the slider value on every call. So for slider value 2 both versions show "3025". For value 15 both show "3075". For 2.5 both leave whatever was shown. The test harness sets the value, calls `ValueChangeCheck` directly and reads `cur_year.text`, and it keeps getting the same strings.

Next is the stepping itself. I add a public `StepYear(int direction)` so that the arrow keys and any on-screen buttons share one path. A UI Button's OnClick can pass an int, so buttons can call it with 1 or -1 without extra glue. A direction of 0 does nothing. Any positive or negative value is treated as one step that way, so a button wired with 5 still moves just one year rather than jumping unpredictably.

Stepping has to drive the slider, not bypass it. If it called `ActivateStars` directly, the slider handle would sit at the old position and the next drag would jump back. So `StepYear` moves the slider. That brings up the usual Unity pitfall: the slider's `onValueChanged` is probably wired to `ValueChangeCheck` in the scene. Assigning `mainSlider.value` would then fire it, and if I also called `ValueChangeCheck` myself the stars would be rebuilt twice. Setting the value without calling it would rely on wiring I cannot assume, and the harness builds a bare slider with no listener at all. `Slider.SetValueWithoutNotify` removes the ambiguity. The value moves silently and then I call `ValueChangeCheck` exactly once. The result is the same whether a listener exists or not.

To pick the target position, I start from `Mathf.RoundToInt(mainSlider.value)` and walk one position at a time in the step direction. I skip any position whose year equals the year currently displayed in `cur_year.text`. The walk stays inside both the slider's own `minValue`/`maxValue` and the table bounds. If no position in range shows a different year, nothing happens. That covers the duplicate 3075. With the slider at 13 ("3068"), a right step goes to 14 and shows "3075". A second right step from 14 finds that position 15 also shows "3075", skips it, runs past the table end and stops. Nothing changes, which is the quiet stop the task asks for. Stepping left from 0 finds -1 out of range and likewise does nothing.

I compare against the displayed year rather than the year at the slider's current position on purpose. `Start` calls `ActivateStars("3025")` without touching the slider. If the scene's slider is not at position 2, the shown year and the handle disagree until the first drag. Comparing against `cur_year.text` guarantees that every successful step changes what the user sees. I leave `Start` alone, because syncing the slider there would change startup behaviour that nothing asks me to change.

The bounds need care because the slider's range is set in the scene, not in code. If a scene sets `maxValue` to 15, the table bounds and slider bounds coincide. If some scene uses a shorter range, stepping respects it. The harness creates a default slider whose range is probably 0 to 1, so stepping there moves only between "2830" and "2864". That is the right behaviour for that slider. A fractional slider value rounds to the nearest position before stepping, and `SetValueWithoutNotify` then snaps it to a whole number that `YearForSliderValue` accepts.

For the keyboard, `Update` gains a check for `GetKeyDown` on `RightArrow` and `LeftArrow`, placed just before the Escape handling. `GetKeyDown` fires once per press, so holding a key does not race through the years every frame. The subtle case is Unity UI navigation. Once the user has clicked the slider, the `EventSystem` keeps it selected, and the slider then responds to the arrow keys itself by changing its value and firing `onValueChanged`. If my code also stepped, one key press would move two positions. So the keys are handled only when `eventSys.currentSelectedGameObject` is not the slider's GameObject. `eventSys` is already used in `Update` for `IsPointerOverGameObject`, so nothing new needs wiring.

I deliberately do not put the key handling inside the `IsPointerOverGameObject` block. That check exists so that clicks and drags on UI do not pan the camera. Whether the mouse happens to hover a panel says nothing about whether an arrow key press was meant for the map.

Comments have to follow. The header now says that the arrow keys step through the years as well as the slider. The comment above the slider lookup now points at the table and states the fractional and out-of-range rule. A summary on the table records that positions 14 and 15 share 3075, so nobody "fixes" the duplicate and shifts every later position. Nothing public is renamed or removed. `ValueChangeCheck`, `OpenLink`, `cur_year` and the other fields stay as they are.

No new imports are needed. `Slider.SetValueWithoutNotify` comes from `UnityEngine.UI`, `KeyCode` and `Mathf` from `UnityEngine`, and `EventSystem.currentSelectedGameObject` from `UnityEngine.EventSystems`, all already imported. The stars themselves are untouched: `Awake`, `Zoom` and `ActivateStars` keep their logic, so owner filtering, labels and scaling behave as before for whatever year a step lands on.

A test should pin several things. For every whole slider value 0 to 15, `ValueChangeCheck` should leave `cur_year.text` at the same string the old switch produced. Values 2.5 and 16 should leave the previous year in place. Starting from 13 with a range of 0 to 15, `StepYear(1)` should show "3075" and set the slider to 14, and a second `StepYear(1)` should leave both unchanged. `StepYear(-1)` at position 0 should do nothing. `StepYear(0)` should do nothing. A step should activate stars exactly once even when the slider has a listener bound to `ValueChangeCheck`.

@@ -2,7 +2,8 @@
  * Builds a star map from two CSV tables and lets the user browse it by year. Awake turns each
  * system row into one hidden star per year column, coloured and named from the faction table.
  * ActivateStars then shows only the stars whose name holds the chosen year and whose owner is
- * known and not abandoned. Start shows 3025 and the slider's ValueChangeCheck picks other years.
+ * known and not abandoned. Start shows 3025, the slider's ValueChangeCheck picks other years and
+ * the left and right arrow keys (or StepYear from a button) step to the previous or next year.
  * Update runs Zoom every frame, which rescales active stars and hides their labels when zoomed far
  * out, and dragging the mouse pans the camera.
  */
@@ -60,6 +61,15 @@
     public GameObject infoWin;
 
     static readonly float[] ZoomBounds = { 125.0f, 500.0f };
+
+    /// <summary>
+    /// Year shown for each slider position; ValueChangeCheck and StepYear both read it. Positions 14
+    /// and 15 both show 3075.
+    /// </summary>
+    static readonly string[] SliderYears = {
+        "2830", "2864", "3025", "3030", "3040", "3049", "3051", "3052",
+        "3057", "3058", "3059", "3063", "3067", "3068", "3075", "3075"
+    };
 
     private int saveScale=1;
 
@@ -280,6 +290,19 @@
                 cam.transform.position += move;
             }
         }
+        // The arrow keys step through the years; they are left to the slider when it is selected,
+        // because its own navigation already moves it then.
+        if (eventSys.currentSelectedGameObject != mainSlider.gameObject)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepYear(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepYear(-1);
+            }
+        }
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             Application.Quit();
@@ -289,62 +312,59 @@
     public void ValueChangeCheck()
     {
         
-        // Slider positions 0 to 15 map to fixed years, with 14 and 15 both showing 3075; any other
-        // value leaves the current year shown.
-        switch (mainSlider.value)
-        {
-            case 0:
-                ActivateStars("2830");
-                break;
-            case 1:
-                ActivateStars("2864");
-                break;
-            case 2:
-                ActivateStars("3025");
-                break;
-            case 3:
-                ActivateStars("3030");
-                break;
-            case 4:
-                ActivateStars("3040");
-                break;
-            case 5:
-                ActivateStars("3049");
-                break;
-            case 6:
-                ActivateStars("3051");
-                break;
-            case 7:
-                ActivateStars("3052");
-                break;
-            case 8:
-                ActivateStars("3057");
-                break;
-            case 9:
-                ActivateStars("3058");
-                break;
-            case 10:
-                ActivateStars("3059");
-                break;
-            case 11:
-                ActivateStars("3063");
-                break;
-            case 12:
-                ActivateStars("3067");
-                break;
-            case 13:
-                ActivateStars("3068");
-                break;
-            case 14:
-                ActivateStars("3075");
-                break;
-            case 15:
-                ActivateStars("3075");
-                break;
+        // Slider positions 0 to 15 map to the years in SliderYears, with 14 and 15 both showing
+        // 3075; a fractional value or one outside that range leaves the current year shown.
+        string year = YearForSliderValue(mainSlider.value);
+        if (year != null)
+        {
+            ActivateStars(year);
         }
 
             Debug.Log(mainSlider.value);
        
+    }
+
+    /// <summary>
+    /// Returns the year for a whole slider position in SliderYears, or null for a fractional value
+    /// or one outside the table.
+    /// </summary>
+    string YearForSliderValue(float value)
+    {
+        int index = Mathf.RoundToInt(value);
+        if (index != value || index < 0 || index >= SliderYears.Length)
+        {
+            return null;
+        }
+        return SliderYears[index];
+    }
+
+    /// <summary>
+    /// Moves the slider one year forward (direction above 0) or back (direction below 0) and shows
+    /// that year. Positions showing the same year as the one on screen are skipped, and nothing
+    /// happens at either end of the slider or for a direction of 0.
+    /// </summary>
+    public void StepYear(int direction)
+    {
+        if (direction == 0)
+        {
+            return;
+        }
+        int step = direction > 0 ? 1 : -1;
+        string shownYear = cur_year.text;
+        int target = Mathf.RoundToInt(mainSlider.value) + step;
+        while (target >= mainSlider.minValue && target <= mainSlider.maxValue
+            && target >= 0 && target < SliderYears.Length)
+        {
+            if (!SliderYears[target].Equals(shownYear))
+            {
+                // Set silently and call the handler once, so a listener wired to the slider does
+                // not rebuild the stars a second time.
+                mainSlider.SetValueWithoutNotify(target);
+                ValueChangeCheck();
+                return;
+            }
+            target += step;
+        }
     }
 
     void ActivateStars(string year)
